Per-user class registrations can only be cleared as a side effect of opening a key for recreation, which hands back a fresh key rather than leaving nothing behind. Callers need a way to remove such a registration completely, so that uninstall or cleanup leaves no empty entry.

The only deletion here sits behind the `recreate` flag of `CurrentUserOpenSubkey`. With `true` it drops the tree, but the method returns an `IRegistryKey`, so the caller ends up holding an open key and the entry probably exists again at once. That suits rewriting a registration but not withdrawing one: a CLSID entry without content still looks like a registered class to anything that enumerates the branch.

I add `CurrentUserDeleteSubkey`, which performs the same `DeleteSubKeyTree` call and returns nothing. Another flag on the open method would be awkward, because it would have to return null or a wrapper around a key that is gone. The location depends on process bitness, and deleting from a different branch than the one opened would be a silent failure, so the path rule moves into a private `GetClsidPath` that both methods use. `CurrentUserOpenSubkey` keeps its signature and computes the same string as before.

For the name `X` in a 64-bit process, opening with `recreate` true resolves to `Software\Classes\Wow6432Node\CLSID\X` today and still does; the new method deletes that same path. In a 32-bit process both use `Software\Classes\CLSID\X`. A name that does not exist is ignored, since the second argument to `DeleteSubKeyTree` is false, so cleanup can run twice. An empty or null name is different: the path would end at `CLSID\` and the call would aim at the whole branch. The new method therefore throws `ArgumentException` before touching the registry. I leave the open method's handling of such names alone, because changing it is a separate decision.

A test should create a key with a nested subkey, delete it, and check that neither remains while a sibling survives. It should also pin that a second delete is quiet and that an empty name throws. Code that holds only `IRegistryUtilsFacade` probably needs a matching declaration there before it can call this; until then the method is reachable through `RegistryUtils` itself.

@@ -78,12 +78,7 @@
 
         public IRegistryKey CurrentUserOpenSubkey(string name, bool recreate)
         {
-            // A 64-bit process (8-byte pointers) uses the Wow6432Node path, e.g. name "X" gives
-            // Software\Classes\Wow6432Node\CLSID\X, while a 32-bit process gives
-            // Software\Classes\CLSID\X.
-            var path = IntPtr.Size == 8
-                ? Registrylocation + @"Wow6432Node\CLSID\" + name
-                : Registrylocation + @"CLSID\" + name;
+            var path = GetClsidPath(name);
             // The key and its subkeys are removed; a missing key is ignored.
             if (recreate)
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
@@ -94,6 +89,24 @@
                     Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree));
         }
 
+
+        public void CurrentUserDeleteSubkey(string name)
+        {
+            // An empty name would resolve to the CLSID branch itself and remove every class in it.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A subkey name is required.", "name");
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(GetClsidPath(name), false);
+        }
+
+        private static string GetClsidPath(string name)
+        {
+            // A 64-bit process (8-byte pointers) uses the Wow6432Node path, e.g. name "X" gives
+            // Software\Classes\Wow6432Node\CLSID\X, while a 32-bit process gives
+            // Software\Classes\CLSID\X.
+            return IntPtr.Size == 8
+                ? Registrylocation + @"Wow6432Node\CLSID\" + name
+                : Registrylocation + @"CLSID\" + name;
+        }
 
         public IRegistryKey LocalMachineOpenSubkey(string name)
         {
